When the web service cannot be reached or times out, downloading location codes always ends in an ApplicationException, even if the current user already has usable codes from an earlier download. Someone working with a poor connection is stopped for no good reason. Callers should be able to choose to carry on with the codes the user already has, and to find out afterwards that this happened so they can say the codes may be out of date. Without that choice, or when the user has no codes at all, the failure must look exactly as it does today.

DownloadLocationCodes treats an unreachable service as the end of the road. Both the CommunicationException and the TimeoutException handlers write to ErrorLog, call NetworkUtilities.ReportNetworkError and then throw an ApplicationException saying the service is unavailable. Neither handler asks whether the user already has codes. Yet the class comment says codes are saved for the user and loaded from storage on first read, so a set from an earlier download may well be at hand when the network is down.

That matters because of how the method is used. EmployeeLogController calls DownloadLocationCodes and works with the LocationCodes dictionary. With the present handlers, a dropped connection raises an exception at the download call, even when the dictionary could be filled perfectly well from what was saved before. Location codes probably change rarely, so yesterday's set is usually better than none, but whether that holds is a judgement for the caller and not for this controller.

So I want this to be a choice, off by default. A settable property, UseSavedCodesWhenUnavailable, suits the way the controller is used: callers construct one and then call methods on it, so they can set the option in between. Existing callers never touch it, the field starts as false, and they keep getting the exception with the same text. Changing the behaviour for everyone would be simpler, but it would silently turn a visible failure into stale data for code that relies on the exception.

Carrying on silently is also wrong for those who do opt in, because a normal return from DownloadLocationCodes currently suggests fresh codes. I add a read-only IsUsingSavedCodes that is true only when the last download fell back. I considered returning a bool from the method, but its meaning would be easy to misread as plain success or failure, since errors that go to HandleException have their own outcome. A named property says what happened, and the method's signature stays as it is.

The flag has to describe the latest call and nothing older. If one download falls back and the next one on the same controller succeeds, a leftover true would be a lie. I therefore clear it at the top of DownloadLocationCodes, before the try, so every path out of the method starts from false and only the fallback can raise it.

The decision itself goes into one private method, KeepSavedCodes, which both handlers call. It returns false at once when the option is off, so no extra storage read happens for existing callers. Otherwise it asks AreLocationCodesAvailable, which already answers the question through IsEmpty on the dictionary and loads it if nothing is cached yet. Reusing it means the fallback accepts exactly what the rest of the program already regards as available codes, and the dictionary is ready in state when the caller reads LocationCodes.

I place the check after the logging and the ReportNetworkError call, directly before the throw. The network problem is real in either case, and a log that omitted it when saved codes happened to exist would make connection trouble harder to trace. Only the exception is replaced by a return. If ReportNetworkError shows something to the user, they still see it; whether that is too much alongside a fallback remains to be checked with whoever opts in.

There is one trap in doing work inside a catch block. AreLocationCodesAvailable may read from storage, and if that read throws, the new exception would escape in place of the ApplicationException callers expect, because sibling catch clauses do not cover each other. So KeepSavedCodes catches any exception from the lookup, records it in ErrorLog and answers false. The handler then goes on to throw the usual message about the service, which is still the primary fault.

Take a user whose saved codes include one with the code MEM, and let the service call time out. Under the present lines the error is logged and reported, and the caller gets an ApplicationException with the text "Service is unavailable.\nTry again later." With the option set, the same two reports are made, AreLocationCodesAvailable gives true, the method returns, IsUsingSavedCodes is true and LocationCodes still contains MEM. With the option left at false, the caller gets the same exception as before.

Now take a new user with nothing saved, the option on, and a CommunicationException. The dictionary is empty, IsEmpty gives true, so AreLocationCodesAvailable gives false and KeepSavedCodes does too. The ApplicationException is thrown with its present text and IsUsingSavedCodes stays false. That is right: with no codes there is nothing to carry on with. The fallback also stays limited to the communication and timeout handlers. Other errors still go to HandleException, since they do not simply mean that the service is out of reach.

Tests should pin down both network exceptions with the option on and codes saved, the same with no codes, and the default with codes saved, where the exception must still appear. One more should fall back first and then download successfully on the same controller, checking that IsUsingSavedCodes returns to false. A storage read that fails during the fallback should still yield the service message. The class comment says without qualification that these errors are rethrown, which stops being true, so it needs to mention the option as well.

@@ -2,8 +2,9 @@
  * Provides the location code dictionary, loading it from storage for the current user on first
  * read and keeping it in controller state afterwards. DownloadLocationCodes fetches codes from the
  * web service, saves them for the user, and replaces the cached dictionary. Communication and
- * timeout errors are logged, reported and rethrown as ApplicationException; other errors go to
- * HandleException.
+ * timeout errors are logged, reported and rethrown as ApplicationException, unless the caller has
+ * set UseSavedCodesWhenUnavailable and the user already has codes; those then stay in use and
+ * IsUsingSavedCodes tells the caller so. Other errors go to HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 {
     public class LocationCodeController : ControllerBase
     {
+        private bool useSavedCodesWhenUnavailable = false;
+        private bool isUsingSavedCodes = false;
+
+        // When set, DownloadLocationCodes returns normally if the service cannot be reached but the
+        // user already has codes. Off by default, so a network failure always throws.
+        public bool UseSavedCodesWhenUnavailable
+        {
+            get
+            {
+                return useSavedCodesWhenUnavailable;
+            }
+
+            set
+            {
+                useSavedCodesWhenUnavailable = value;
+            }
+        }
+
+        // True when the last DownloadLocationCodes call could not reach the service and left the
+        // earlier codes in use, so they may be out of date.
+        public bool IsUsingSavedCodes
+        {
+            get
+            {
+                return isUsingSavedCodes;
+            }
+        }
+
         public LocationCodeDictionary LocationCodes
 	    {
             get
@@ -45,6 +74,8 @@
         public void DownloadLocationCodes()
         {
             QUADETOR.Shared.ProxyData.LocationCode[] locationCodes = null;
+            // The flag describes this call only, not an earlier one.
+            isUsingSavedCodes = false;
 
             try
             {
@@ -64,12 +95,20 @@
             {
                 ErrorLog.RecordMessage("LocationCodeController.DownloadLocationCodes: CommunicationException error occurred -- " + ex.Message);
                 NetworkUtilities.ReportNetworkError(ex);
+                if (KeepSavedCodes())
+                {
+                    return;
+                }
                 throw new ApplicationException("Service is unavailable.\nTry again later.");
             }
             catch (TimeoutException ex)
             {
                 ErrorLog.RecordMessage("LocationCodeController.DownloadLocationCodes: TimeoutException error occurred -- " + ex.Message);
                 NetworkUtilities.ReportNetworkError(ex);
+                if (KeepSavedCodes())
+                {
+                    return;
+                }
                 throw new ApplicationException("Service is unavailable.\nTry again later.");
             }
             catch (Exception ex)
@@ -83,6 +122,28 @@
             // May trigger the lazy load from storage when nothing is cached yet.
             LocationCodeDictionary dict = LocationCodes;
             return (dict.IsEmpty() == false);
+        }
+
+        // Decides after a network failure whether the caller can carry on with the codes the user
+        // already has.
+        private bool KeepSavedCodes()
+        {
+            if (useSavedCodesWhenUnavailable == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                isUsingSavedCodes = AreLocationCodesAvailable();
+            }
+            catch (Exception ex)
+            {
+                // A failure to read the saved codes must not replace the network error.
+                ErrorLog.RecordMessage("LocationCodeController.KeepSavedCodes: saved codes could not be read -- " + ex.Message);
+                isUsingSavedCodes = false;
+            }
+            return isUsingSavedCodes;
         }
 
         private List<LocationCode> LoadLocationCodes()
